Selecting an area in the preview points the camera at the wrong place when the selection is not a tidy rectangle inside the picture. A rectangle dragged up or to the left yields a negative zoom size, and one that runs past the border is centred and sized with its invisible part included. Clicks outside the picture are converted as if they were inside.

Drag direction should not matter, only the visible part of a selection should count, and an outside point should mean the nearest edge. A selection wholly outside the picture should send nothing. Input inside the picture must give the same coordinates as today.

ShowRect takes the rectangle exactly as it arrives. It computes rectCenter from coord.X, coord.Y and half of the width and height, then scales coord.Width and coord.Height from picture pixels onto a span that ends at hardCodedCameraSize, which is 255. That is correct only if the rectangle has a positive size and lies inside pictureSize. Neither condition is checked, and a System.Drawing Rectangle guarantees neither of them.

The first failure is drag direction. With a 640 by 480 picture, a drag from (300, 200) to (200, 150) can arrive as X 300, Y 200, Width -100 and Height -50. The centre comes out as (250, 175), which is right. The width, however, scales to about -39.8 and the height to about -26.6, so w becomes -40 and h becomes -27. A negative size has no meaning on a scale that starts at 0. Drawn the other way, the same area gives 40 and 27.

The second failure is a selection that crosses the border. Take X -100, Y 100, Width 200 and Height 120 in the same picture. Today the centre is (0, 160), which ToPanTiltPoint turns into (128, 42), and the size becomes 80 by 64. Half of that width is not picture at all. The user can only see the strip from 0 to 100, whose centre is (50, 160). That strip should give (148, 42) with a size of 40 by 64, which is what cropping before the conversion produces.

ToPanTiltPoint has a related gap, and MoveTo reaches it directly. The method picks a branch by comparing the point with zeroPointInCenter, but it never checks the outer edges. The left half maps to 128..255 and the right half to 0..127, so the two halves meet at the outer borders of the picture. If RangeMapper2.ToTarget extrapolates linearly, which I think is probable but still have to check, x = -64 gives 103. That is also the value for x = 580, well into the right half, so a click just past the left border would be treated as one far to the right.

The other borders have the same shape under that assumption. An x of 700 would give 151, which belongs to the left half, and a y of 504 would give 114, which belongs to the upper half. Limiting the point first gives 128 for x = -64, 127 for x = 700 and 127 for y = 504. Those are the values the method already assigns to the edges themselves. If the mapper turns out to limit its input, the step is harmless.

I considered limiting the results to 0..255 instead, but that cannot work here. Both 103 and 151 are valid numbers in that span; they just belong to the wrong half. Once the conversion is done, the information about which side the point was on is lost. The limit therefore has to be applied in picture pixels, before the branch is chosen. For the rectangle, limiting only the final width would still leave the centre computed from the invisible part.

So the work splits into three small steps on plain geometry. NormalizeArea orders the edges so that width and height are never negative. ClampToPicture moves a point to the nearest point of the picture, and CropToPicture applies it to the two opposite corners of an ordered rectangle. ToPanTiltPoint uses the same ClampToPicture, so clicks and selections share one definition of the border. The right and bottom edges stay inclusive, because the conversion already accepts x equal to the picture width.

Rectangle.Intersect looks like the obvious tool for the crop, but it returns an empty rectangle at (0, 0) when there is no overlap. Continuing with that would aim the camera at the top left corner, whichever side the selection was on. Clamping the corners keeps the position instead, and a wholly outside selection collapses to zero width or height on the nearest edge. That makes the case easy to recognise.

For such a selection, ShowRect should return without going further, since there is no visible area to zoom to. The test must not catch selections that were empty from the start, though. A rectangle of zero size inside the picture passes through today, and I have no reason to change that. I therefore compare the two rectangles: only a side that had a length before cropping and has none afterwards stops the command. An empty selection outside the picture simply moves to the edge, just as a click does.

Ordinary input keeps its results. A rectangle 101 pixels wide at X = 10 is unchanged by ordering and cropping, and integer division still centres it at 60. There is one tiny difference for reversed drags with an odd size: a width of -101 from X = 111 is centred at 61 today, because the division truncates toward zero, and will be centred at 60. That matches the same area drawn forwards, which is the point of the fix.

The plugin that creates the controller only passes connection parameters to its constructor, so it is unaffected. The signatures of MoveTo, ShowRect and ToPanTiltPoint stay as they are. The comments need attention as well: the header should mention the limiting step and the case where nothing is sent, and the descriptions at MoveTo and ToPanTiltPoint should say what happens to an outside point.

Tests can pin the geometry without a camera, because the new helpers are static and internal like ToPanTiltPoint. I would check that the reversed drag becomes (200, 150, 100, 50), that the crossing selection crops to (0, 100, 100, 120), and that a rectangle beyond the right border collapses to zero width at x = 640. For ToPanTiltPoint, points past each border should equal the result for the nearest edge point, and the centre (320, 240) should still give (0, 255).

@@ -4,8 +4,9 @@
  * Reinitialization must run first, because it creates _commandBuilder from the device's
  * authentication id and loads the presets; every command method dereferences those fields and
  * throws NullReferenceException before then. Preset names are cached in list order, so a name's
- * index is also its index into _presets. Preview pixels become camera coordinates through
- * ToPanTiltPoint, and device rejections are only logged.
+ * index is also its index into _presets. Preview pixels are limited to the picture and become
+ * camera coordinates through ToPanTiltPoint; a selection wholly outside the picture sends no
+ * command. Device rejections are only logged.
  */
 using Gardalor;
 using Gardalor.IpDevices;
@@ -156,7 +157,8 @@
 	public override void MoveTo(Point posInPreview, Size pictureSize)
 	{
 		// The preview point becomes a camera coordinate in 0..255 on each axis before the
-		// gotopoint request is built.
+		// gotopoint request is built. A point outside the picture counts as the nearest point on
+		// its edge.
 		var cameraCoordinate = ToPanTiltPoint(posInPreview, pictureSize);
 
 		var request = this._commandBuilder.BuildGotoPointCommand(cameraCoordinate.X, cameraCoordinate.Y);
@@ -166,9 +168,19 @@
 
 	public override void ShowRect(Rectangle coord, Size pictureSize)
 	{
+		// The selection may be dragged in any direction and past the border of the preview; only
+		// its visible part is zoomed to.
+		var selection = NormalizeArea(coord);
+		var visible = CropToPicture(selection, pictureSize);
+
+		// A side that loses its whole length lies outside the picture, so there is nothing to zoom
+		// to. A selection that was empty from the start is still sent.
+		if ((visible.Width == 0 && selection.Width > 0) || (visible.Height == 0 && selection.Height > 0))
+			return;
+
 		// The centre uses integer division, so a rectangle 101 pixels wide at X = 10 is centred at
 		// 10 + 50 = 60.
-		var rectCenter = new Point(coord.X + coord.Width/2, coord.Y + coord.Height/2);
+		var rectCenter = new Point(visible.X + visible.Width/2, visible.Y + visible.Height/2);
 
 		var cameraCenterCoord = ToPanTiltPoint(rectCenter, pictureSize);
 
@@ -177,8 +189,8 @@
 		// becomes 126.
 		const double hardCodedCameraSize = 255;
 
-		var cameraWidth = RangeMapper2.ToTarget(coord.Width, 0, pictureSize.Width, 0, hardCodedCameraSize);
-		var cameraHeight = RangeMapper2.ToTarget(coord.Height, 0, pictureSize.Height, 0, hardCodedCameraSize);
+		var cameraWidth = RangeMapper2.ToTarget(visible.Width, 0, pictureSize.Width, 0, hardCodedCameraSize);
+		var cameraHeight = RangeMapper2.ToTarget(visible.Height, 0, pictureSize.Height, 0, hardCodedCameraSize);
 
 		var w = (int)Math.Round(cameraWidth);
 		var h = (int)Math.Round(cameraHeight);
@@ -225,22 +237,61 @@
 	/// X, the left half [0, cx) runs 128..255 and the right half [cx, W] runs 0..127. On Y, the
 	/// upper half [0, cy) runs 126..0 and the lower half [cy, H] runs 255..127. In a 640×480
 	/// picture the centre is (320, 240): x = 0 starts at 128, and x = 320 falls in the right branch
-	/// and starts at 0.
+	/// and starts at 0. The halves meet at the outer edges, where a value past the end of one half
+	/// belongs to the other, so a point outside the picture is moved to the nearest edge first.
 	/// </summary>
 	internal static Point ToPanTiltPoint(Point posInPreview, Size pictureSize)
 	{
+		var posInPicture = ClampToPicture(posInPreview, pictureSize);
 		var zeroPointInCenter = new Point(pictureSize.Width/2, pictureSize.Height/2);
 
-		var cameraX = posInPreview.X < zeroPointInCenter.X ?
-			RangeMapper2.ToTarget(posInPreview.X, 0, zeroPointInCenter.X, 128, 255) :
-			RangeMapper2.ToTarget(posInPreview.X, zeroPointInCenter.X, pictureSize.Width, 0, 127);
-
-		var cameraY = posInPreview.Y < zeroPointInCenter.Y ?
-			RangeMapper2.ToTarget(posInPreview.Y, 0, zeroPointInCenter.Y, 126, 0) :
-			RangeMapper2.ToTarget(posInPreview.Y, zeroPointInCenter.Y, pictureSize.Height, 255, 127);
+		var cameraX = posInPicture.X < zeroPointInCenter.X ?
+			RangeMapper2.ToTarget(posInPicture.X, 0, zeroPointInCenter.X, 128, 255) :
+			RangeMapper2.ToTarget(posInPicture.X, zeroPointInCenter.X, pictureSize.Width, 0, 127);
+
+		var cameraY = posInPicture.Y < zeroPointInCenter.Y ?
+			RangeMapper2.ToTarget(posInPicture.Y, 0, zeroPointInCenter.Y, 126, 0) :
+			RangeMapper2.ToTarget(posInPicture.Y, zeroPointInCenter.Y, pictureSize.Height, 255, 127);
 
 		var x = (int)Math.Round(cameraX);
 		var y = (int)Math.Round(cameraY);
+
+		return new Point(x, y);
+	}
+
+	/// <summary>
+	/// Returns the same area with non-negative width and height: X = 300, Y = 200, Width = -100,
+	/// Height = -50 becomes X = 200, Y = 150, Width = 100, Height = 50.
+	/// </summary>
+	internal static Rectangle NormalizeArea(Rectangle area)
+	{
+		return Rectangle.FromLTRB(
+			Math.Min(area.Left, area.Right),
+			Math.Min(area.Top, area.Bottom),
+			Math.Max(area.Left, area.Right),
+			Math.Max(area.Top, area.Bottom));
+	}
+
+	/// <summary>
+	/// Keeps the part of a normalized area that lies inside the picture. An area wholly outside
+	/// collapses onto the nearest edge, with zero width or height.
+	/// </summary>
+	internal static Rectangle CropToPicture(Rectangle area, Size pictureSize)
+	{
+		var topLeft = ClampToPicture(area.Location, pictureSize);
+		var bottomRight = ClampToPicture(new Point(area.Right, area.Bottom), pictureSize);
+
+		return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+	}
+
+	/// <summary>
+	/// Moves a point outside the picture to the nearest point on its edge. The right and bottom
+	/// edges are inclusive, as in ToPanTiltPoint.
+	/// </summary>
+	internal static Point ClampToPicture(Point point, Size pictureSize)
+	{
+		var x = Math.Max(0, Math.Min(point.X, pictureSize.Width));
+		var y = Math.Max(0, Math.Min(point.Y, pictureSize.Height));
 
 		return new Point(x, y);
 	}
